A stored project prepared for save-as keeps its temporary record in memory when the save is then abandoned, and nothing lets a caller release it. Callers need a way to give up a prepared save-as so the project counts as stored only again.

CreateTemporaryRecordForSaveAs makes a read-only record with a null user and loads it through LoadProject in save-as mode. Its comment says CleanUpTemporaryRecords removes that record after the save, so the cleanup depends on the save taking place. If the user backs out, or LoadProject throws once the record has been created, nothing here takes the record away. The list of places where the state changes has no entry for abandoning a save-as either. The item outlives the attempt, because the manager keeps its projects in a dictionary and later calls Delete on them; a leftover record probably makes that Delete refuse the project as not closed.

I want an explicit DiscardSaveAs operation beside Delete. Wrapping LoadProject in a catch would cover only the failed load, not a load that succeeds and is then abandoned, and only the caller knows about that second case. One operation serves both, and the exception from a failed load still reaches the caller as it does today. Reusing CleanUpTemporaryRecords keeps a single rule for what counts as temporary: a record with no user.

The state needs care. In MemoryOnly a record without a user may be the only copy of a project that was never saved, so discarding there could lose data. The new method therefore acts only in DbAndMemory and does nothing in any other state, which also makes a second call harmless. A save-as prepared on a project that was never created stays outside this; callers probably never do that, but it is worth checking. The comments on the temporary record and on the state transitions have to mention the new path.

Take a stored project with no open records whose save-as is prepared and then dropped. Today it stays in DbAndMemory with one record that has no user; after DiscardSaveAs the count is 0 and the state is DbOnly. If another user also holds a NoAccess record, two records become one and the state stays DbAndMemory. Tests should pin down both cases, a discard after a failing LoadProject, and a closed, unsaved project that keeps its record.

@@ -265,6 +265,21 @@
         }
 
         /// <summary>
+        /// Gives up a save as prepared by LoadForSaveAs, also when that load failed, and releases
+        /// its temporary record.
+        /// </summary>
+        public void DiscardSaveAs()
+        {
+            // In MemoryOnly a user-less record may be the only copy of a never-saved project, so
+            // only DbAndMemory is cleaned up.
+            if (States.DbAndMemory == _state)
+            {
+                CleanUpTemporaryRecords();
+                _state = 0 == _records.Count ? States.DbOnly : States.DbAndMemory;
+            }
+        }
+
+        /// <summary>
         /// Deletes the specified data manager.
         /// </summary>
         /// <param name="dataManager">The data manager.</param>
@@ -498,7 +513,7 @@
         private void CreateTemporaryRecordForSaveAs(IDataManager dataManager)
         {
             // The temporary record has no user, so it does not make the project Opened, and
-            // CleanUpTemporaryRecords removes it after the save.
+            // CleanUpTemporaryRecords removes it after the save or through DiscardSaveAs.
             var temporaryRecord = CreateNewRecord(null, DataAccessModeEnum.DataAccessModeReadOnly);
             dataManager.LoadProject(temporaryRecord, true);
         }
@@ -539,7 +554,7 @@
         private readonly string _bulkDataPath;
         /// <summary>
         /// Current lifecycle state; transitions happen in CreateNewRecord, DisposeRecord, Save,
-        /// SaveAs and Delete.
+        /// SaveAs, DiscardSaveAs and Delete.
         /// </summary>
         private States _state;
 
